The mailbox driver says its operations must never overlap, but nothing makes sure of it. Two threads calling, for example, ReadBytes and WriteBytes at the same time can interleave their register writes. One command then runs with the other's address or data, or a caller reads back a result that belongs to someone else. The same damage happens after a timeout: the next call rewrites the arguments while the firmware may still be working on the old command. Each operation should own the mailbox from its first write to its last result read. No operation should post into a mailbox whose command word is still set.

Every public operation in this class uses the same handful of mailbox words. It writes its arguments to fixed offsets such as MB_ADDRESS, MB_DATA, MB_DATA_LENGTH, MB_I2C_REGISTER or MB_PARAM_A. It writes the command code to MB_COMMAND_WORD last, calls WaitCommandExecution, and some operations then read a result from MB_DATA or MB_DATA_TWO. The header comment states the rule that follows from this: calls must not overlap. Nothing in the code enforces that rule. Every method is a plain sequence of _api reads and writes with no synchronisation, so the rule depends entirely on callers.

There are two ways the rule breaks. The first is concurrency on the host side. Suppose thread A in ReadBytes writes MB_ADDRESS and MB_DATA_LENGTH, and thread B in WriteBytes then writes its own MB_ADDRESS, MB_DATA and MB_DATA_LENGTH before A posts READ_BYTES. The firmware reads from B's address with B's length. B's WRITE_BYTES then overwrites the command word, or the two commands race in it. A can also read MB_DATA after B has written its payload there, and return B's data as if it had been read from the bus. No error is raised, because nothing can tell.

The second way involves only one thread. WaitCommandExecution gives up after timeout polls of the command word and returns the pending code, for example 5 after WRITE_BYTES. At that point the firmware may still be executing that command and reading its arguments. The next call on the same instance immediately writes new values into MB_ADDRESS and the other words, then writes its own code over the command word. A command that ran late now finishes with half-replaced arguments. SetupInterface, DelayMs, SendByte and ReadId all behave the same way, since none of them looks at the command word before writing.

For the first problem I want a private lock object, _mailboxLock, held for the whole of every public operation. It has to cover the result reads as well as the writes. ReadBytes reads MB_DATA after the wait, ReadId reads MB_DATA_TWO, and DelayMs has its own second polling loop on MB_STATUS_WORD. If the lock were released after WaitCommandExecution, another thread could post a command before that final read, and the read would pick up the wrong command's result. So each method body moves inside one lock block, and the return happens inside it.

I lock on a private object rather than on _api. _api is handed in from outside, and other code may lock on it for its own reasons. Taking that lock here could create a deadlock I cannot reason about from this class. The cost is that two instances of this class built on the same api object would not be serialised against each other. Probably there is one instance per api, since the mailbox layout and byte code belong to this design, but that still has to be checked where instances are created. The field and header comments say the lock works per instance.

For the second problem each operation first waits for the mailbox to be idle, meaning the command word reads 0, before writing anything. The first phase of WaitCommandExecution already does exactly this: up to timeout reads of MB_COMMAND_WORD, 1 ms apart, starting from word = 1u so that a non-positive timeout reports busy. I move that loop into its own method, WaitMailboxIdle, and have WaitCommandExecution call it for phase one. Phase one keeps the same behaviour and return value, and the pre-check uses the identical loop instead of a second copy. Phase two, the status poll that accepts 0 or 1, and the "never cleared" early return stay as they are.

If the mailbox is still busy after the default 100 polls, the operation writes nothing. It reports the busy state the same way a command that never cleared is reported today: the pending command code. WriteBytes, SendByte and DelayMs return that word directly. SetupInterface returns false, as it does for any nonzero wait result. ReadId returns false and still fills chipValue from MB_DATA_TWO, which keeps its documented "read whatever the status was" behaviour. ReadBytes skips posting and returns whatever MB_DATA holds, the same promise it already makes for a timed-out read. The comments on ReadBytes, DelayMs, WriteBytes and ReadId have to say this, so I extend each one. I also update the header comment to describe the lock and the idle check.

I considered a single generic helper that takes a list of (value, offset) pairs plus a command and does lock, idle check, writes, post and wait in one place. The methods differ too much for that to stay simple. ReadBytes ignores the wait result, ReadId has an out parameter read after the wait, and DelayMs has a second polling loop. The helper would need callbacks or a pairs array indexed in steps of two, and that is harder to read than the present explicit write calls. I keep each method's _api.MBWriteMemory calls as they are, in the same order with the same alignment, and wrap them.

Now two concrete cases. Take WriteBytes(0x40, 0x1234, 2) called just after a WRITE_BYTES that timed out, with the command word still reading 5. Today the method writes 0x40, 0x1234 and 2 into MB_ADDRESS, MB_DATA and MB_DATA_LENGTH at once, writes 5 to the command word again, and waits. The firmware may use a mix of old and new arguments. With the change, WaitMailboxIdle reads 5 on every one of up to 100 polls and returns 5. WriteBytes returns 5 and the three argument words are never touched. If the firmware clears the word on, say, the twentieth poll, the method proceeds normally and returns the WaitCommandExecution result as before.

The second case is ReadBytes on one thread and ReadId on another. Today ReadId can write MB_I2C_REGISTER and post READ_ID between ReadBytes posting READ_BYTES and reading MB_DATA. With the lock, whichever thread enters first finishes its whole sequence, including the result read, before the other writes a single register. Each caller gets its own command's data.

There are edge cases. Holding the lock across DelayMs means other operations wait for the whole delay plus its polling, up to about 100 command-word polls, up to 1000 status polls and then up to 5000 more. That is the intended serialisation, because the firmware cannot take another command while the delay runs. The idle check adds one read of MB_COMMAND_WORD to every call when the mailbox is free, and that read returns 0 at once. If the firmware is wedged, every call now pays up to about 100 ms before failing instead of piling more writes onto a stuck mailbox, which I think is the better failure. lock is re-entrant, but no public method calls another, so nested locking does not happen.

Nothing outside this class has to change. Every public signature, every command code, every register offset and the order of writes within an operation stay the same. A call against an idle mailbox with no other thread involved produces exactly the register traffic it does today, plus the leading command-word read. The only result callers can newly observe is the busy case, where a nonzero code or false now arrives without any writes having happened.

A test should use a fake api that records every MBReadMemory and MBWriteMemory call. With the command word held at a nonzero value, each public method must issue no MBWriteMemory at all. WriteBytes, SendByte and DelayMs must return that value, SetupInterface and ReadId must return false, and ReadId and ReadBytes must still read their result word. A second test should run ReadBytes and WriteBytes from two threads against a fake that clears the command word after a short sleep. It should assert that the recorded trace never contains a write between one operation's command post and its final read.

@@ -4,7 +4,10 @@
  * command code to the command word last, and then calls WaitCommandExecution. That method polls
  * until the firmware clears the command word and the status word settles. Results are read back
  * from MB_DATA or MB_DATA_TWO after the wait. Every operation uses the same registers, so calls
- * must not overlap, or one call's parameters would overwrite another's.
+ * must not overlap, or one call's parameters would overwrite another's. Each public operation
+ * therefore holds _mailboxLock (per instance) from its first register access until its last
+ * result read. Before writing anything it waits for the command word to read 0, so that a command
+ * the firmware is still working on after an earlier timeout does not have its arguments replaced.
  */
 using System.Threading;
 using AlgoBase;
@@ -81,6 +84,12 @@
         readonly VhdlMB3_V03Api _api;
 
         /// <summary>
+        /// Serialises mailbox use within this instance. Held for the whole of each public
+        /// operation, including the read of its result.
+        /// </summary>
+        readonly object _mailboxLock = new object();
+
+        /// <summary>
         /// Every mailbox read and write in this class goes through this api object. Writes pass the
         /// value first and the register offset second.
         /// </summary>
@@ -93,12 +102,12 @@
         }
 
         /// <summary>
-        /// This wait has two phases. With the default timeout of 100, it reads the command word up
-        /// to 100 times, sleeping 1 ms between reads, until the word is 0. It then reads the status
-        /// word up to 1000 times until it is 0 or 1. A status that never settles, such as
-        /// 0xEF000000, is returned as the last value read.
-        /// </summary>
-        uint WaitCommandExecution(int timeout = 100) {
+        /// Reads the command word up to timeout times, sleeping 1 ms between reads, until it is 0.
+        /// Returns 0 when the firmware has no command in progress, otherwise the command code
+        /// still pending after the last read (1 if timeout is not positive). Callers hold
+        /// _mailboxLock.
+        /// </summary>
+        uint WaitMailboxIdle(int timeout = 100) {
             var word = 1u;
             for (var i = 0; i < timeout; i++) {
                 word = _api.MBReadMemory(MbRegister.MB_COMMAND_WORD);
@@ -107,6 +116,17 @@
                 }
                 Thread.Sleep(1);
             }
+            return word;
+        }
+
+        /// <summary>
+        /// This wait has two phases. With the default timeout of 100, it reads the command word up
+        /// to 100 times, sleeping 1 ms between reads, until the word is 0 (WaitMailboxIdle). It
+        /// then reads the status word up to 1000 times until it is 0 or 1. A status that never
+        /// settles, such as 0xEF000000, is returned as the last value read.
+        /// </summary>
+        uint WaitCommandExecution(int timeout = 100) {
+            var word = WaitMailboxIdle(timeout);
             // If the command word never cleared, the pending command code is returned, for example
             // 5 after WRITE_BYTES. Callers see this nonzero value as failure.
             if (word != 0u)
@@ -122,71 +142,105 @@
         }
 
         public bool SetupInterface() {
-            _api.MBWriteMemory(MbCommands.INIT, MbRegister.MB_COMMAND_WORD);
-            // Returns true only when the final word is the OK status 0; a command that never
-            // cleared or any other status code gives false.
-            return WaitCommandExecution() == 0;
+            lock (_mailboxLock) {
+                // A mailbox still busy with an earlier command is not touched and gives false.
+                if (WaitMailboxIdle() != 0u)
+                    return false;
+                _api.MBWriteMemory(MbCommands.INIT, MbRegister.MB_COMMAND_WORD);
+                // Returns true only when the final word is the OK status 0; a command that never
+                // cleared or any other status code gives false.
+                return WaitCommandExecution() == 0;
+            }
         }
 
         /// <summary>
         /// The wait result is ignored here. Whatever MB_DATA holds afterwards is returned, even if
-        /// the command timed out.
+        /// the command timed out, or if the mailbox was still busy and READ_BYTES was not posted.
         /// </summary>
         public uint ReadBytes(uint address, uint length) {
-            _api.MBWriteMemory(address,    MbRegister.MB_ADDRESS);
-            _api.MBWriteMemory(length,     MbRegister.MB_DATA_LENGTH);
-            _api.MBWriteMemory(MbCommands.READ_BYTES, MbRegister.MB_COMMAND_WORD);
-            WaitCommandExecution();
-            return _api.MBReadMemory(MbRegister.MB_DATA);
+            lock (_mailboxLock) {
+                if (WaitMailboxIdle() == 0u) {
+                    _api.MBWriteMemory(address,    MbRegister.MB_ADDRESS);
+                    _api.MBWriteMemory(length,     MbRegister.MB_DATA_LENGTH);
+                    _api.MBWriteMemory(MbCommands.READ_BYTES, MbRegister.MB_COMMAND_WORD);
+                    WaitCommandExecution();
+                }
+                return _api.MBReadMemory(MbRegister.MB_DATA);
+            }
         }
 
         /// <summary>
         /// The wait already accepts status 1. This second loop accepts only 0 and gives the delay
-        /// up to 5000 more 1 ms polls. A nonzero return means the status never reached 0.
+        /// up to 5000 more 1 ms polls. A nonzero return means the status never reached 0, or, when
+        /// the mailbox was still busy with an earlier command, it is that pending command code and
+        /// DELAY_MS was not posted.
         /// </summary>
         public uint DelayMs(uint delayms) {
-            _api.MBWriteMemory(delayms, MbRegister.MB_PARAM_A);
-            _api.MBWriteMemory(MbCommands.DELAY_MS, MbRegister.MB_COMMAND_WORD);
-            uint status = WaitCommandExecution();
-            for (int i = 0; i < 5000; i++) {
-                status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (0 == status) {
-                    break;
-                }
-                Thread.Sleep(1);
-            }
-            return status;
+            lock (_mailboxLock) {
+                uint status = WaitMailboxIdle();
+                if (status != 0u)
+                    return status;
+                _api.MBWriteMemory(delayms, MbRegister.MB_PARAM_A);
+                _api.MBWriteMemory(MbCommands.DELAY_MS, MbRegister.MB_COMMAND_WORD);
+                status = WaitCommandExecution();
+                for (int i = 0; i < 5000; i++) {
+                    status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
+                    if (0 == status) {
+                        break;
+                    }
+                    Thread.Sleep(1);
+                }
+                return status;
+            }
         }
 
         /// <summary>
         /// The bytes travel packed in one 32-bit word. The return value is the wait result, so 0
-        /// means the command finished with OK status.
+        /// means the command finished with OK status. If the mailbox is still busy with an earlier
+        /// command, nothing is written and that pending command code is returned.
         /// </summary>
         public uint WriteBytes(uint address, uint data, uint length) {
-            _api.MBWriteMemory(address,    MbRegister.MB_ADDRESS);
-            _api.MBWriteMemory(data, MbRegister.MB_DATA);
-            _api.MBWriteMemory(length,     MbRegister.MB_DATA_LENGTH);
-            _api.MBWriteMemory(MbCommands.WRITE_BYTES, MbRegister.MB_COMMAND_WORD);
-            return WaitCommandExecution();
-        }
-
-        /// <summary>
-        /// Posts SET_ADDR with only the address argument and returns the raw wait result.
+            lock (_mailboxLock) {
+                uint busy = WaitMailboxIdle();
+                if (busy != 0u)
+                    return busy;
+                _api.MBWriteMemory(address,    MbRegister.MB_ADDRESS);
+                _api.MBWriteMemory(data, MbRegister.MB_DATA);
+                _api.MBWriteMemory(length,     MbRegister.MB_DATA_LENGTH);
+                _api.MBWriteMemory(MbCommands.WRITE_BYTES, MbRegister.MB_COMMAND_WORD);
+                return WaitCommandExecution();
+            }
+        }
+
+        /// <summary>
+        /// Posts SET_ADDR with only the address argument and returns the raw wait result. If the
+        /// mailbox is still busy, nothing is written and the pending command code is returned.
         /// </summary>
         public uint SendByte(uint address) {
-            _api.MBWriteMemory(address, MbRegister.MB_ADDRESS);
-            _api.MBWriteMemory(MbCommands.SET_ADDR, MbRegister.MB_COMMAND_WORD);
-            return WaitCommandExecution();
+            lock (_mailboxLock) {
+                uint busy = WaitMailboxIdle();
+                if (busy != 0u)
+                    return busy;
+                _api.MBWriteMemory(address, MbRegister.MB_ADDRESS);
+                _api.MBWriteMemory(MbCommands.SET_ADDR, MbRegister.MB_COMMAND_WORD);
+                return WaitCommandExecution();
+            }
         }
 
         public bool ReadId(out uint chipValue, uint register) {
-            _api.MBWriteMemory(register, MbRegister.MB_I2C_REGISTER);
-            _api.MBWriteMemory(MbCommands.READ_ID, MbRegister.MB_COMMAND_WORD);
-            uint status = WaitCommandExecution();
-            // The identity value comes back in MB_DATA_TWO and is read whatever the status was.
-            // The method returns true when that status is the OK status 0.
-            chipValue = _api.MBReadMemory(MbRegister.MB_DATA_TWO);
-            return status == 0;
+            lock (_mailboxLock) {
+                uint status = WaitMailboxIdle();
+                if (status == 0u) {
+                    _api.MBWriteMemory(register, MbRegister.MB_I2C_REGISTER);
+                    _api.MBWriteMemory(MbCommands.READ_ID, MbRegister.MB_COMMAND_WORD);
+                    status = WaitCommandExecution();
+                }
+                // The identity value comes back in MB_DATA_TWO and is read whatever the status was,
+                // including when the mailbox was busy and READ_ID was not posted. The method
+                // returns true when that status is the OK status 0.
+                chipValue = _api.MBReadMemory(MbRegister.MB_DATA_TWO);
+                return status == 0;
+            }
         }
     }
 }
